The device-state tests check that the notification and pending-command updates set the right value on the right devices. They do not check that these updates leave everything else alone. Nothing shows that the other Extra fields and the row columns survive an XML update. Nothing covers a level or room with no devices, updates on an empty table or after a delete, or whether a re-saved state keeps its status. Nothing covers a device that clears its command and then gets the next one. Since every Extra field shares one XML column, these cases need pinning.

The device-state calls keep everything of interest to the schedule and command logic inside a single XML column, StateData. UpdateNotificationStatusForLevelSQL, UpdateAllDevicesNotificationStatusSQL, UpdatePendingCommandForRoomSQL and UpdatePendingCommandForAllDevicesSQL each reach into that XML and change one or two values. The present tests read rows back through GetOneDeviceStateFullSQL and check exactly the value the call was meant to change. For example, after UpdateNotificationStatusForLevelSQL(2) they check NotificationStatus 1 on device 2 and 0 on device 3. They never check DeviceType, RoomId, scheduleLevel, CompanyId or CurrentState afterwards.

That is the weak spot. When several fields share one XML column, the easy mistake is an update that rewrites the whole document, or a node next to the one it means to touch. A test that only looks at the target node would not see that. The same goes for the pending-command updates: they should change PendingCommand and CommandTime and nothing else. The tests should also show that a skipped device keeps its CommandTime rather than getting a new one.

The second gap is the lifecycle of a command. The existing test shows that a device with "old" pending is skipped. It never shows the other half of the cycle. A device picks up its command, saves its state back with nothing pending through UpdateDeviceStateSQL, and then the next broadcast must reach it. If the "already pending" check misread a cleared command, a device would stop receiving commands after its first one, and no current test would notice.

Third, the tests never run these updates against rows that are not there. That means a level no device has, a room with no devices, a table emptied by DeleteAllDeviceStatesSQL, a single deleted id, or a database where nothing was ever stored. An update that does not match anything must not insert or resurrect anything.

To keep the new checks short and alike, I want one small helper next to Device. It takes a state read back plus the id, type, room and level it was built with, and asserts CurrentState "play" + id, CompanyId 5, DeviceType, RoomId and scheduleLevel. The tuple form mirrors the existing (5, 9, 2) assertion, which shows CompanyId, RoomId and DeviceType compare as ints. I keep scheduleLevel in its own Assert.Equal, as the file already does, so the helper does not depend on its exact numeric type. The helper only fits states built by Device and not re-saved with another CurrentState. So in the first test, where CurrentState becomes "stopped", I use plain asserts instead. That is where I check that PendingCommand "reboot" and scheduleLevel 4 survive the mode 1 save of the state read back.

In the counts test, after the level-2 update, I check that device 1 also got status 1. Devices 1, 2 and 3 keep their built fields, and the level count is still 2. Then UpdateNotificationStatusForLevelSQL(9), a level nobody has, must leave device 3 at 0 and device 4's StateData still NULL. At the end of that test, after the non-integer scheduleLevel makes statements fail, device 3 should still carry the 7 from the update for all devices and its built fields. The existing comment says the bad value fails the whole statement, so CountDevicesByScheduleLevelSQL(5) must also read 0 even though device 3 sits at level 5. That follows directly from the rule the test already states.

In the pending-command test, I pin that the room update leaves device 2's other fields and its NotificationStatus of 0 as they were. Device 3 keeps its fields along with "old". A room-5 update then reaches nobody: device 4 stays null and device 2 stays "room". After the update for all devices, device 4 must have a CommandTime within a minute of now and its built fields. Device 2, skipped because "room" is pending, must still hold the CommandTime read right after the room update. I compare two reads of the stored value rather than a fresh clock, so XML date precision cannot make the comparison flaky.

The new lifecycle test works through one device, type 2 in room 1 at level 3. The room update with "first" sets it. Today's rules say that a room update with "second" and an update for all devices with "second" both skip it. So PendingCommand reads "first" and CommandTime equals the first read. The device then reads its full state, sets PendingCommand to null and saves in mode 1. Reading back gives null. Then UpdatePendingCommandForAllDevicesSQL("third") must give "third" with a current CommandTime and the same built fields, and the table still holds one row. The existing test already shows that a state saved with a null PendingCommand is open for a command, so the last step rests on the same rule, reached through a save rather than the first insert.

A second new test covers re-saving. Device 1 at level 2 gets status 1 from the level update. The device then reads its state, changes CurrentState to "paused" and saves in mode 1. The status must still read 1 and scheduleLevel 2. This matters because a device's routine save would otherwise wipe a notification before it is seen. Next, I save a freshly built Device(1, 2, 1, 2) in mode 0. Its Extra has never had a status, so the saved XML replaces the old one and the status reads 0. The first test already shows that a save carries the caller's Extra fields, with RoomId taking the new 9. Device 2 at level 3 stays at 0 throughout.

For deletes, after removing device 2 and the absent 99, I run both updates for all devices with 4 and "x". Device 2 must stay gone, the two remaining rows must carry status 4 and command "x", and there must still be two states. After DeleteAllDeviceStatesSQL, the same updates with "y" must leave the table empty, and the type count reads 0. A separate test opens a fresh database and runs all four updates before anything is stored. Both counts read 0, the short list, Full list and dictionary are empty, and a raw COUNT(*) gives 0. The cleanup test already shows the short list reads empty on an open database with no rows.

I also considered extending ClosedDatabaseGivesTheDefaults to the update calls. Nothing in the file shows what those do with no database, so any assertion there would be a guess. The open-database cases are what the XML rules decide, and those are what I pin.

The header comment describes what the file covers. It gets a sentence on the new coverage: each XML update changes only its own values, leaves unmatched and deleted rows alone, inserts nothing into an empty table, and lets a cleared command be set again. No existing assertion is loosened or removed. Every new check sits next to the case it extends, or in a test of its own, and the existing ones stay as they are.

@@ -5,7 +5,9 @@
  * reading rows back through the Full getters. Device builds states for company 5 with a given
  * type, room, schedule level and optional pending command. The last tests cover what
  * cleanDatabaseSQL and deletePlayerPCTableSQL each empty, and the defaults returned when no
- * database was opened.
+ * database was opened. Each XML update is also checked to change only its own values, to leave
+ * rows it does not match and rows already deleted alone, and to insert nothing into an empty
+ * table; a pending command cleared by the device can be set again.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,17 @@
             s.Extra.scheduleLevel = level;
             s.Extra.PendingCommand = pending;
             return s;
+        }
+
+        /// <summary>
+        /// Checks that a state read back still has the fields Device gave it, so an update of one
+        /// XML value can be shown to leave the others alone.
+        /// </summary>
+        private static void AssertUntouched(DeviceState d, int id, int type, int room, int level)
+        {
+            Assert.NotNull(d);
+            Assert.Equal(("play" + id, 5, type, room), (d.CurrentState, d.CompanyId, d.Extra.DeviceType, d.Extra.RoomId));
+            Assert.Equal(level, d.Extra.scheduleLevel);
         }
 
         [Fact]
@@ -67,6 +80,10 @@
             // takes the new 9.
             Assert.Equal((5, 9, 2), (full.CompanyId, full.Extra.RoomId, full.Extra.DeviceType));
             Assert.Null(full.ErrorState);
+            // The XML values the second save did not change come back as the first save left
+            // them.
+            Assert.Equal("reboot", full.Extra.PendingCommand);
+            Assert.Equal(4, full.Extra.scheduleLevel);
 
             PlayerPCState none = db.GetOneDeviceStateSQL(8);
             // An unknown id gives a filled default carrying that id, with empty strings and delay
@@ -117,6 +134,19 @@
             db.UpdateNotificationStatusForLevelSQL(2);
             Assert.Equal(1, db.GetOneDeviceStateFullSQL(2).Extra.NotificationStatus);
             Assert.Equal(0, db.GetOneDeviceStateFullSQL(3).Extra.NotificationStatus);
+            // The level update changes only NotificationStatus: device 1 gets 1 too, and every
+            // other field of the three devices stays as saved.
+            Assert.Equal(1, db.GetOneDeviceStateFullSQL(1).Extra.NotificationStatus);
+            AssertUntouched(db.GetOneDeviceStateFullSQL(1), 1, 1, 1, 2);
+            AssertUntouched(db.GetOneDeviceStateFullSQL(2), 2, 3, 1, 2);
+            AssertUntouched(db.GetOneDeviceStateFullSQL(3), 3, 3, 2, 5);
+            Assert.Equal(2, db.CountDevicesByScheduleLevelSQL(2));
+
+            // A level no device has changes nothing, and device 4 keeps its null StateData.
+            db.UpdateNotificationStatusForLevelSQL(9);
+            Assert.Equal(0, db.GetOneDeviceStateFullSQL(3).Extra.NotificationStatus);
+            Assert.Equal(1, db.GetOneDeviceStateFullSQL(2).Extra.NotificationStatus);
+            Assert.Equal(1, TestDb.Scalar(db, "SELECT COUNT(*) FROM DeviceStates WHERE StateData IS NULL"));
 
             // The update for all devices sets 7 in every XML. Device 4 keeps its null StateData,
             // which reads back as status 0.
@@ -131,6 +161,12 @@
             db.UpdateNotificationStatusForLevelSQL(2);
             // Device 2 keeps the 7 from the update for all devices.
             Assert.Equal(7, db.GetOneDeviceStateFullSQL(2).Extra.NotificationStatus);
+            // Device 3 also keeps the 7 and all its fields.
+            var three = db.GetOneDeviceStateFullSQL(3);
+            Assert.Equal(7, three.Extra.NotificationStatus);
+            AssertUntouched(three, 3, 3, 2, 5);
+            // Since the whole statement fails, even level 5, which device 3 has, counts nothing.
+            Assert.Equal(0, db.CountDevicesByScheduleLevelSQL(5));
         }
 
         [Fact]
@@ -152,6 +188,16 @@
             Assert.InRange(two.CommandTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
             Assert.Equal("old", db.GetOneDeviceStateFullSQL(3).Extra.PendingCommand);
             Assert.Null(db.GetOneDeviceStateFullSQL(4).Extra.PendingCommand);
+            // The room update changes only PendingCommand and CommandTime. The rest of device 2
+            // stays as saved, and device 3 keeps its fields along with "old".
+            AssertUntouched(db.GetOneDeviceStateFullSQL(2), 2, 2, 1, 0);
+            Assert.Equal(0, two.NotificationStatus);
+            AssertUntouched(db.GetOneDeviceStateFullSQL(3), 3, 2, 1, 0);
+
+            // A room with no device in it changes nothing.
+            db.UpdatePendingCommandForRoomSQL(5, "none");
+            Assert.Null(db.GetOneDeviceStateFullSQL(4).Extra.PendingCommand);
+            Assert.Equal("room", db.GetOneDeviceStateFullSQL(2).Extra.PendingCommand);
 
             // The update for all devices follows the same rules. Only device 4, type 2 with
             // nothing pending, takes "all".
@@ -160,6 +206,73 @@
             Assert.Equal("room", db.GetOneDeviceStateFullSQL(2).Extra.PendingCommand);
             Assert.Equal("old", db.GetOneDeviceStateFullSQL(3).Extra.PendingCommand);
             Assert.Equal("all", db.GetOneDeviceStateFullSQL(4).Extra.PendingCommand);
+
+            // Device 4 gets the current CommandTime with its command and keeps its fields.
+            // Device 2, which was skipped, keeps the CommandTime of the room update.
+            var four = db.GetOneDeviceStateFullSQL(4);
+            Assert.InRange(four.Extra.CommandTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+            AssertUntouched(four, 4, 2, 2, 0);
+            Assert.Equal(two.CommandTime, db.GetOneDeviceStateFullSQL(2).Extra.CommandTime);
+        }
+
+        [Fact]
+        public void APendingCommandClearedByTheDeviceCanBeSetAgain()
+        {
+            var db = TestDb.Create();
+            db.UpdateDeviceStateSQL(Device(2, 2, 1, 3), 0);
+
+            db.UpdatePendingCommandForRoomSQL(1, "first");
+            var first = db.GetOneDeviceStateFullSQL(2).Extra;
+            Assert.Equal("first", first.PendingCommand);
+
+            // While "first" is pending, neither update replaces it nor moves its CommandTime.
+            db.UpdatePendingCommandForRoomSQL(1, "second");
+            db.UpdatePendingCommandForAllDevicesSQL("second");
+            var kept = db.GetOneDeviceStateFullSQL(2).Extra;
+            Assert.Equal("first", kept.PendingCommand);
+            Assert.Equal(first.CommandTime, kept.CommandTime);
+
+            // The device takes the command and saves its state back with nothing pending.
+            var state = db.GetOneDeviceStateFullSQL(2);
+            state.Extra.PendingCommand = null;
+            db.UpdateDeviceStateSQL(state, 1);
+            Assert.Null(db.GetOneDeviceStateFullSQL(2).Extra.PendingCommand);
+
+            // With nothing pending, the next update sets its command again, and the other fields
+            // stay as saved.
+            db.UpdatePendingCommandForAllDevicesSQL("third");
+            var again = db.GetOneDeviceStateFullSQL(2);
+            Assert.Equal("third", again.Extra.PendingCommand);
+            Assert.InRange(again.Extra.CommandTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+            AssertUntouched(again, 2, 2, 1, 3);
+            Assert.Equal(1, TestDb.Scalar(db, "SELECT COUNT(*) FROM DeviceStates"));
+        }
+
+        [Fact]
+        public void ResavingAStateKeepsTheNotificationStatusSetInTheXml()
+        {
+            var db = TestDb.Create();
+            db.UpdateDeviceStateSQL(Device(1, 2, 1, 2), 0);
+            db.UpdateDeviceStateSQL(Device(2, 2, 1, 3), 0);
+            db.UpdateNotificationStatusForLevelSQL(2);
+
+            // The device reads its state, which carries status 1, and saves it back in mode 1.
+            var one = db.GetOneDeviceStateFullSQL(1);
+            one.CurrentState = "paused";
+            db.UpdateDeviceStateSQL(one, 1);
+            var back = db.GetOneDeviceStateFullSQL(1);
+            Assert.Equal("paused", back.CurrentState);
+            Assert.Equal(1, back.Extra.NotificationStatus);
+            Assert.Equal(2, back.Extra.scheduleLevel);
+            Assert.Equal(0, db.GetOneDeviceStateFullSQL(2).Extra.NotificationStatus);
+
+            // Saving a state built anew, whose Extra never had a status, stores its own XML, so
+            // the status reads 0 again.
+            db.UpdateDeviceStateSQL(Device(1, 2, 1, 2), 0);
+            var fresh = db.GetOneDeviceStateFullSQL(1);
+            Assert.Equal(0, fresh.Extra.NotificationStatus);
+            AssertUntouched(fresh, 1, 2, 1, 2);
+            Assert.Equal(2, TestDb.Scalar(db, "SELECT COUNT(*) FROM DeviceStates"));
         }
 
         [Fact]
@@ -174,8 +287,43 @@
             db.DeleteDeviceStateSQL(99);
             Assert.Null(db.GetOneDeviceStateFullSQL(2));
             Assert.Equal(2, db.GetAllDeviceStatesSQL().Count);
+
+            // Updates for all devices touch only the rows left: device 2 stays gone.
+            db.UpdateAllDevicesNotificationStatusSQL(4);
+            db.UpdatePendingCommandForAllDevicesSQL("x");
+            Assert.Null(db.GetOneDeviceStateFullSQL(2));
+            foreach (var d in db.GetAllDeviceStateFullSQL())
+            {
+                Assert.Equal(4, d.Extra.NotificationStatus);
+                Assert.Equal("x", d.Extra.PendingCommand);
+            }
+            Assert.Equal(2, db.GetAllDeviceStatesSQL().Count);
+
             db.DeleteAllDeviceStatesSQL();
             Assert.Empty(db.GetAllDeviceStateFullSQL());
+            // With the table empty, the same updates insert nothing.
+            db.UpdateAllDevicesNotificationStatusSQL(4);
+            db.UpdatePendingCommandForAllDevicesSQL("y");
+            Assert.Empty(db.GetAllDeviceStateFullSQL());
+            Assert.Equal(0, db.CountDevicesOfTypeSQL(2));
+        }
+
+        [Fact]
+        public void UpdatesAndCountsOnAnEmptyTableChangeNothing()
+        {
+            var db = TestDb.Create();
+            db.UpdateNotificationStatusForLevelSQL(1);
+            db.UpdateAllDevicesNotificationStatusSQL(3);
+            db.UpdatePendingCommandForRoomSQL(1, "room");
+            db.UpdatePendingCommandForAllDevicesSQL("all");
+
+            // No update creates a row, and every count and list stays empty.
+            Assert.Equal(0, db.CountDevicesByScheduleLevelSQL(1));
+            Assert.Equal(0, db.CountDevicesOfTypeSQL(2));
+            Assert.Empty(db.GetAllDeviceStatesSQL());
+            Assert.Empty(db.GetAllDeviceStateFullSQL());
+            Assert.Empty(db.GetAllDeviceStatesDicSQL());
+            Assert.Equal(0, TestDb.Scalar(db, "SELECT COUNT(*) FROM DeviceStates"));
         }
 
         [Fact]
